Chart labels can be formatted with the grid row they belong to, but that only works for some grid bindings. When the grid is bound through a data member, such as one table of a DataSet, the member is ignored and the label gets an unrelated object or no row. Sources that can only be enumerated once, such as iterator methods, never yield a row. Labels should use the row from the list the grid is really bound to. Where the binding identifies no single list, or cannot be resolved, format by value alone. Plain table and list bindings must behave as now.

The renderer hands the filter a row object so that a label can be formatted with more than its bare value. To find that row it takes the grid's DataSource, turns an IListSource into its list, and indexes the result with DATA_ROW. That is only right when the data source itself is the list of rows. The grid's DataMember is never consulted, so the renderer and the grid can disagree about which list the rows come from.

A DataSet shows this most clearly. Say the grid has a DataSet as its source and "Traffic" as its member, and the chart passes DATA_ROW 0. GetList on a DataSet returns a view manager, which is a list with exactly one entry, and that entry describes the set's tables. The present code therefore gives the filter this descriptor as if it were a traffic record. For DATA_ROW 3 the same one-entry list has nothing to offer, so the label loses its row altogether. With the member honoured, indexes 0 and 3 give the first and fourth DataRowView of the Traffic table, the same kind of object a directly bound DataTable produces.

The second gap is in the walk over sources that are not lists. It obtains an enumerator and calls Reset on it before the first MoveNext. Enumerators compiled from iterator methods throw NotSupportedException from Reset, so for such a source the walk ends before it looks at any item. For a sequence yielding A, B, C and DATA_ROW 1, today's lookup fails and the label falls back to value-only text, as the header comment promises for any failure. A fresh enumerator already stands before its first item, so the call buys nothing. Without it the same input finds B. A foreach expresses this directly and also disposes the enumerator when the loop breaks out early.

For the member I consider two routes. ListBindingHelper.GetList with a source and a member is short and copes with a simple DataSet table. It looks the member up as one property name, though, so a path such as "Roads.RoadCounts" does not resolve. For a plain list it also takes the first parent item, not the current one. In a master and detail arrangement that would be a different set of children from the set on screen, which is the very error I want to remove.

The grid's own BindingContext is the better authority. Indexing it with the source and the member returns the binding manager for that pair. When the member denotes a list, this is a CurrencyManager whose List property is what I need. It follows dotted paths and tracks the current parent position, which is how Windows Forms binding works generally. The grid probably binds through the same context, so the manager normally exists already and the lookup is cheap. I still ask for it on each label instead of holding on to it, because DataSource and DataMember can be reassigned during the life of the renderer.

Two outcomes of that lookup need an explicit answer. A control that has not been placed in a container may have no BindingContext, and then there is no binding to follow, so no list is returned. A member may also name a scalar property, in which case the manager is not a CurrencyManager and again there is no list. A misspelled member makes the context throw ArgumentException. All three should end in value-only formatting, because a label without row detail is better than one built from the wrong object.

There is also the DataSet with no member set. Its list is a collection of tables, and nothing in the binding says which table the chart index refers to. I do not want to guess the first table. IListSource already has ContainsListCollection to signal this situation, so I test it and return no list. A filter that today receives the descriptor for index 0 will stop receiving it, and that is an intended, visible difference.

Where the list is resolved matters too. At present GetList runs before the try block, so an exception from it goes to the caller, although the header comment says a failed row lookup falls back. Resolution through a binding context has more ways to fail, so it belongs inside the try. This makes the comment true for GetList as well, and the only callers affected are those whose source throws there.

Existing plain bindings keep their path. With an empty member, a DataTable reports false for ContainsListCollection and still resolves to its default view, and a source that is not an IListSource is returned as it is. The program builds one renderer for double values under DATA_VALUE and one for strings under ITEM_LABEL, both with TrafficGrid. Neither the constructor nor the ID changes, so those lines compile as before. The index handling for lists can stay put, since it receives the same list for these sources.

I put the resolution into private methods next to ToString instead of growing the nested block further. One decides between member, collection and plain source, and the other deals only with the binding context. The one new import is System.Windows.Forms, for BindingContext and CurrencyManager; the project should already reference it because the grid is a Windows Forms control, though that is worth confirming at build time.

Tests should use a filter that records the row it is given. A two-table DataSet with a member, placed on a form, should yield the right DataRowView for index 0 and for a later index. A related member should follow the parent's position when it moves. A DataSet without a member and an unknown member name should both reach the value-only overload. An iterator source should yield its second item for index 1, and a plain DataTable should give the same rows as today.

@@ -1,11 +1,14 @@
 /*
  * Renders a chart label through an ILabelFilter. It reads the label value from the context table
  * under the configured key. When the chart supplies a DATA_ROW index, it looks up the matching row
- * in the grid's data source so the filter can format with that row. Any failure in the row lookup
- * or in the row-aware call falls back to the value-only overload.
+ * in the list the grid is bound to, so the filter can format with that row. That list is the grid's
+ * data source, or the part of it that the grid's data member names. A binding that identifies no
+ * single list, and any failure in the row lookup or in the row-aware call, falls back to the
+ * value-only overload.
  */
 using System.Collections;
 using System.ComponentModel;
+using System.Windows.Forms;
 using Infragistics.UltraChart.Resources;
 using Infragistics.Win.UltraWinGrid;
 
@@ -38,15 +41,9 @@
             object row = null;
             if (Context.ContainsKey("DATA_ROW") && _owner.DataSource != null)
             {
-                // An IListSource such as a DataTable is resolved to its list, for a DataTable its
-                // default view, so rows can be indexed.
-                if (_owner.DataSource is IListSource)
-                    dataSource = (_owner.DataSource as IListSource).GetList();
-                else
-                    dataSource = _owner.DataSource;
-
                 try
                 {
+                    dataSource = GetBoundList();
                     int i = System.Convert.ToInt32(Context["DATA_ROW"]);
                     if (dataSource is IEnumerable)
                     {
@@ -62,14 +59,14 @@
                         {
                             // Non-list sources are walked from the start, so finding row i takes
                             // i+1 steps.
-                            IEnumerator enumerator = ((IEnumerable)dataSource).GetEnumerator();
-                            enumerator.Reset();
+                            // The enumerator is not reset first, because iterator methods do not
+                            // support that.
                             int j = 0;
-                            while (enumerator.MoveNext())
+                            foreach (object item in (IEnumerable)dataSource)
                             {
                                 if (j == i)
                                 {
-                                    row = enumerator.Current;
+                                    row = item;
                                     break;
                                 }
                                 j++;
@@ -99,5 +96,43 @@
         }
 
         #endregion
+
+        // Returns the source of the rows the grid is bound to, or null when the binding does not
+        // identify a single list.
+        private object GetBoundList()
+        {
+            object source = _owner.DataSource;
+            if (!string.IsNullOrEmpty(_owner.DataMember))
+                return GetMemberList(source, _owner.DataMember);
+
+            IListSource listSource = source as IListSource;
+            if (listSource == null)
+                return source;
+
+            // A DataSet without a data member is a collection of tables. Its items are not rows,
+            // and nothing tells which table the chart index belongs to.
+            if (listSource.ContainsListCollection)
+                return null;
+
+            // An IListSource such as a DataTable is resolved to its list, for a DataTable its
+            // default view, so rows can be indexed.
+            return listSource.GetList();
+        }
+
+        // Resolves the data member through the grid's binding context, so that a path through a
+        // relation gives the child rows of the current parent row.
+        private object GetMemberList(object source, string member)
+        {
+            BindingContext bindings = _owner.BindingContext;
+            if (bindings == null)
+                return null;
+
+            // A member that is a single value and not a list has no CurrencyManager.
+            CurrencyManager manager = bindings[source, member] as CurrencyManager;
+            if (manager == null)
+                return null;
+
+            return manager.List;
+        }
     }
 }
